A laser fired from an attack volume only disappears when it touches a Wall or OuterWall. In an open room, or when it slips past the walls, it keeps flying and accelerating forever. That leaves stray objects alive and lets a single shot hit foes far off screen. Designers want an optional flight limit for lasers: a maximum distance from where the laser spawned and/or a maximum time alive. The limit should be settable on the laser prefab or on the volume that fires it. An expiring laser may show the existing break particles. With no limit set, behaviour stays exactly as it is now.

Right now a laser is just a playerAttackVolume with isLaser set. In Awake it clears its own laserProjectile and grabs its Rigidbody2D. Every Update it pushes itself along -transform.right with AddForce(-transform.right * 10), whichever direction flag is set. The only thing that ever destroys it is the trigger check in OnTriggerEnter2D, which calls Destroy(gameObject) when a laser touches something tagged Wall or OuterWall. Enemies, nests and bosses take EnemyHit and knockback, but the laser carries on through them. So a laser that never meets a wall never dies.

There are two reasons this is a real gap and not just a theoretical one. First, the push is applied every frame with no cap, so the laser keeps speeding up and leaves the playfield quickly in any room that has an open side. Second, the volume that fires lasers starts a new FireLaser coroutine on every Attack press, so a player mashing the button in an open area piles up objects that live for the rest of the scene. Gameplay suffers as well: a shot that misses everything nearby can still land EnemyHit on a foe far off screen.

What I want is an optional limit on how far a laser flies, with the current unlimited flight kept as the default. I'll give two public floats, laserRange and laserLifetime. The range is measured as straight-line distance from where the laser spawned. The lifetime is measured in seconds since spawn. A value of 0 or less switches that limit off. Public float fields default to 0, so every existing laser prefab and every scene that builds one in code keeps its present behaviour. The example scene builder makes its Laser asset with isLaser and the direction flags but never touches these new fields, and the tests only set canFireLaser and laserProjectile on the volume. Both will see lasers that fly until they hit a wall, exactly as today.

Why offer both a distance and a time? The push is per frame and not scaled by Time.deltaTime, so how far a laser gets in a given number of seconds depends on frame rate. A pure lifetime would give different reach on different machines. Distance is the limit a designer usually means by "range", and it does not care about frame rate. A lifetime is still useful as a backstop, for example when a laser somehow stalls or moves sideways and never builds up distance. Both are cheap checks, and either one tripping ends the laser.

The class already has scanTimer and scanTimeLimit fields that nothing in this class reads. I thought about reusing them as the lifetime, but their names say "scan", and they are public, so a prefab or another script may already hold values in them for some other purpose. Taking them over could quietly start destroying lasers in scenes that set them for something else. Fresh fields with clear names are safer. The breakParticles field is also declared and unused. It is a natural fit for the visual when a laser runs out, so an expiring laser will instantiate it at its own position if it is assigned and skip it when it is null. The laser asset built in code probably has no breakParticles set, so nothing new appears there unless someone opts in.

Recording the start point belongs in the isLaser branch of Awake, next to the rbody lookup. Instantiate puts the object at the given position before Awake runs, so transform.position at that moment is the muzzle position FireLaser passed in. I'll store it as a private Vector2 laserStart and reset a private laserAge to 0 in the same place. The age advances by Time.deltaTime in Update, but only for lasers.

The check itself goes in Update after the Attack-press handling and before the four AddForce blocks. If the laser is out of flight, it spawns the particles, calls Destroy and returns, so it gets no further push in the frame it dies. Destroy only takes effect at the end of the frame, but returning early keeps the intent obvious. Putting the check after the press handling means a volume that is not a laser skips it entirely, because the whole check is guarded by isLaser. I'll keep the test and the teardown in two small helpers, LaserOutOfFlight and ExpireLaser, so Update stays readable. They sit at the end of the class, after FireLaser.

The other half of the feature is letting the firing volume set the limit. One laser asset is shared by several directional volumes, and a designer may want the upward swing to reach further than the sideways one. FireLaser currently throws away the result of each of its four Instantiate calls. I'll keep each result with `as GameObject`, which works whether Instantiate hands back Object or GameObject and matches the file's `Resources.Load(...) as GameObject`. Then each spawned laser goes through a helper that copies the volume's own laserRange and laserLifetime onto the new laser's component, but only when those values are above 0. A volume with nothing set leaves whatever the prefab carries, so the prefab stays the default and the volume is only an override. The copy happens after Awake on the spawned object, which is fine: Awake only records the start point, and the limits are first read in that laser's Update.

Some edge cases. If the spawned object has no playerAttackVolume, the helper simply returns. The tests build their projectile with a helper whose contents I don't know, so I won't assume the component is there. Negative values behave like 0, because every check is `> 0`. A range shorter than the distance covered in the first frame just ends the laser on that frame, which is what the designer asked for. A laser placed straight into a scene, not spawned, measures from its placed position. The wall-hit path in OnTriggerEnter2D stays as it is and shows no particles, because changing how walls look is not part of this request. The volume doing the firing is never a laser itself, so the flight check never tears down the swing volume.

Here is an example with values. A laser spawns at (0, 0) firing up with laserRange 6 and laserLifetime 0. Today, in a room with no wall above, it passes y = 6, then y = 60, and is still alive and accelerating many seconds later. With the change, on the first Update where Vector2.Distance from (0, 0) to its position is at least 6, it spawns breakParticles if one is assigned and is destroyed. Any enemy beyond that point is safe from that shot.

A second example: laserRange 0 and laserLifetime 1.5 on the firing volume, and 0 on both in the prefab. FireLaser copies 1.5 onto the new laser and leaves the range at 0. The laser's age passes 1.5 after about 1.5 seconds of frames, and it expires then wherever it happens to be. The same volume with both values at 0 copies nothing, and the laser behaves as it does today.

To keep the comments true, I'll add a sentence to the header about the optional flight limits, and update the Awake comment on lasers to say they also record where they start. The comment in OnTriggerEnter2D about walls is still accurate. The comment above the AddForce blocks stays true because the new check sits above it and only ends the laser early.

A test should cover three things. A laser with both limits at 0 is still alive after many frames in open space. A laser with a positive laserRange is destroyed on the first frame its distance from spawn reaches that range, not before. A firing volume with a positive laserLifetime hands that value to the laser it spawns, while a volume with 0 leaves the prefab's own value alone. It is also worth checking that breakParticles being null causes no error on expiry.

@@ -3,7 +3,9 @@
  * spawn, and two boss-granted abilities. Damage goes out as an EnemyHit message carrying
  * attackStrength, which is recomputed from the player's totalAttack in Awake, in Update and in the
  * boss branches on contact. The direction flags choose the knockback message and the laser's spawn
- * rotation. A volume with canFireLaser starts FireLaser on each Attack press.
+ * rotation. A volume with canFireLaser starts FireLaser on each Attack press. Lasers may carry
+ * an optional flight limit (laserRange and/or laserLifetime) and are removed once they pass it;
+ * a firing volume with its own limit set hands it to each laser it spawns.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,15 @@
     public float scanTimer;
     public float scanTimeLimit;
 
+    // Flight limits for lasers. laserRange is the straight-line distance from the spawn point and
+    // laserLifetime is in seconds. A value of 0 or less leaves that limit off, so the laser flies
+    // until it touches a Wall or OuterWall. On a volume with canFireLaser, values above 0 are
+    // copied onto each laser it spawns.
+    public float laserRange;
+    public float laserLifetime;
+    private Vector2 laserStart;
+    private float laserAge;
+
 
 
 
@@ -41,8 +52,10 @@
         {
             laserProjectile = null;
             // A laser keeps no projectile prefab of its own and is moved through its own
-            // Rigidbody2D in Update.
+            // Rigidbody2D in Update. It also records where it starts for laserRange.
             rbody = gameObject.GetComponent<Rigidbody2D>();
+            laserStart = transform.position;
+            laserAge = 0;
         }
 
         if (isBoss001Ability == true)
@@ -137,6 +150,17 @@
             StartCoroutine(FireLaser());
         }
 
+        // A laser past its range or lifetime is removed before it gets another push.
+        if (isLaser == true)
+        {
+            laserAge += Time.deltaTime;
+            if (LaserOutOfFlight() == true)
+            {
+                ExpireLaser();
+                return;
+            }
+        }
+
         // Every direction pushes along -transform.right; the spawn rotation from FireLaser decides
         // which way that is in the world.
         if (isLaser == true && up == true) {
@@ -171,7 +195,8 @@
                 print("shoot laser up!");
                 // Z rotation -90 turns the laser's right axis to point down, so its -right push
                 // heads up; -180, -270 and 0 give right, down and left the same way.
-                Instantiate(laserProjectile, transform.position, Quaternion.Euler(0, 0, -90));
+                GameObject laser = Instantiate(laserProjectile, transform.position, Quaternion.Euler(0, 0, -90)) as GameObject;
+                PassLaserLimits(laser);
 
                 fireLaser = false;
             }
@@ -180,7 +205,8 @@
                 yield return new WaitForSeconds(0.01f);
 
                 print("shoot laser right!");
-                Instantiate(laserProjectile, transform.position, Quaternion.Euler(0, 0, -180));
+                GameObject laser = Instantiate(laserProjectile, transform.position, Quaternion.Euler(0, 0, -180)) as GameObject;
+                PassLaserLimits(laser);
 
                 fireLaser = false;
             }
@@ -189,7 +215,8 @@
                 yield return new WaitForSeconds(0.01f);
 
                 print("shoot laser down!");
-                Instantiate(laserProjectile, transform.position, Quaternion.Euler(0, 0, -270));
+                GameObject laser = Instantiate(laserProjectile, transform.position, Quaternion.Euler(0, 0, -270)) as GameObject;
+                PassLaserLimits(laser);
 
                 fireLaser = false;
             }
@@ -198,11 +225,60 @@
                 yield return new WaitForSeconds(0.01f);
 
                 print("shoot laser left!");
-                Instantiate(laserProjectile, transform.position, Quaternion.Euler(0, 0, 0));
-
-                fireLaser = false;
-            }
-        }
-
+                GameObject laser = Instantiate(laserProjectile, transform.position, Quaternion.Euler(0, 0, 0)) as GameObject;
+                PassLaserLimits(laser);
+
+                fireLaser = false;
+            }
+        }
+
+    }
+
+    // Copies this volume's flight limits onto a laser it just spawned. Limits of 0 or less are
+    // not copied, so the laser keeps the values its prefab carries.
+    void PassLaserLimits(GameObject laser)
+    {
+        if (laser == null)
+        {
+            return;
+        }
+        playerAttackVolume spawned = laser.GetComponent<playerAttackVolume>();
+        if (spawned == null)
+        {
+            return;
+        }
+        if (laserRange > 0)
+        {
+            spawned.laserRange = laserRange;
+        }
+        if (laserLifetime > 0)
+        {
+            spawned.laserLifetime = laserLifetime;
+        }
+    }
+
+    // True once a laser has lived at least laserLifetime seconds or is at least laserRange away
+    // from where it spawned. Limits of 0 or less never trip.
+    bool LaserOutOfFlight()
+    {
+        if (laserLifetime > 0 && laserAge >= laserLifetime)
+        {
+            return true;
+        }
+        if (laserRange > 0 && Vector2.Distance(laserStart, transform.position) >= laserRange)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    // Removes a laser that ran out of flight, showing breakParticles where it stopped if set.
+    void ExpireLaser()
+    {
+        if (breakParticles != null)
+        {
+            Instantiate(breakParticles, transform.position, Quaternion.identity);
+        }
+        Destroy(gameObject);
     }
 }
